The camera controller keeps the world's extent as a 3D center plus a 2D size whose second component secretly means depth along z. Each place that positions or limits a camera does its own translation. The edge-pan clamp computes half-sizes by hand. The overlook, the 2D edit framing and the view-size query each remap the axes again. The "100 units straight above the center" height is written twice. All of this invites axis mix-ups and drifting constants.

The world should be described once, in world axes, with the top-down height in one place. Every camera result and every value the controller hands out must stay exactly as it is.

Today the controller stores the world as two fields filled by the FOCUS_WORLD_CENTER handler. m_worldCenter is a Vector3 built from the x, y and z parameters. m_worldSize is a Vector2 built from width and height. That Vector2 is the awkward part. Its x is the width along world x, but its y is the depth along world z. The comment in Update has to spell this out ("The world's size y bounds z"). Every consumer has to remember the mapping.

The clamp in Update builds each bound as center plus or minus half a size component, which gives four hand-written expressions. Set2DEditMode frames the orthographic camera from m_worldSize.y and m_worldSize.x. LookOverlook takes the magnitude of the Vector2. GetNowViewCenter reads m_worldCenter.y. On top of that, "m_worldCenter + Vector3.up * 100" appears twice: once for the MapCamera in the notification handler and once for the 2D edit camera. Nothing ties the two together, yet they are meant to describe the same straight-down vantage point.

I want to replace the two fields with a single Unity Bounds, m_world. Its center is the world center and its size is (width, 0, height). That puts each dimension on the axis it actually measures. The clamp can then read m_world.min and m_world.max directly instead of doing its own arithmetic. The 2D framing reads size.z and size.x, which reads as depth and width without any comment. Bounds is already part of UnityEngine, which the file imports, so nothing new is needed.

I also want a TOP_DOWN_HEIGHT constant and a small TopDownPosition helper. Both the MapCamera and the 2D edit camera will use the helper.

There are two other shapes the code itself suggests. The first is to keep the two fields and only add min/max helpers. That still leaves the Vector2's hidden axis remap in every other consumer, so it fixes one symptom out of several. The second is to widen m_worldSize to a Vector3 alongside the center. That gets the axes right but still hand-computes bounds. Bounds carries center, size, min and max together, which is exactly the set the controller consumes.

I considered Bounds.ClosestPoint for the clamp but rejected it. The bounds have zero thickness, so ClosestPoint would also clamp y to the world center's height. That would drag the 2D edit camera down from its position 100 units above the world. So the clamp stays per axis, on x and z only, and pos.y keeps whatever the camera had.

Now the numerical equivalence, which matters because this must not move any camera. The Bounds constructor stores extents as size times 0.5. min is center minus extents and max is center plus extents. The old code used center minus size / 2 and center plus size / 2. Halving by 0.5 and dividing by 2 are the same exact float operation, so the bounds are bit-identical.

Size comes back as extents times 2, which is exact for the same reason. So m_world.size.x and size.z return the original width and height. Vector3.magnitude with a zero y component equals the Vector2 magnitude of (width, height), because adding 0 to the sum of squares is exact. The overlook distance is therefore unchanged.

Negative sizes also behave the same. Bounds does not take an absolute value in min or max, so the bounds simply come out inverted, exactly as the old expressions did. Mathf.Clamp then sees the same arguments as before.

A worked example: center (5, 0, -3), width 20, height 10.

Under the present lines, the clamp keeps x within 5 - 10 to 5 + 10, that is -5 to 15. It keeps z within -3 - 5 to -3 + 5, that is -8 to 2. Under the new lines, extents are (10, 0, 5), min is (-5, 0, -8) and max is (15, 0, 2), so the limits are identical. GetNowViewRoomSize returns (20, 10) in both versions. With an aspect of 16/9, the orthographic size is max(10, 20 / 1.777…) times 0.6, which is max(10, 11.25) × 0.6 = 6.75, in both versions. The MapCamera and the 2D edit camera land at (5, 100, -3) in both versions.

A second case is a world that has not been focused yet. The old fields default to zero vectors. The default Bounds has zero center and zero extents. So Update's clamp pins the camera to x = 0 and z = 0 exactly as before, and GetNowViewCenter still intersects at height 0.

The public surface must not move. The UI code calls GetNowViewRoomSize and reads .x and .y from it, takes the larger of the two, and calls GetNowViewCenter. So GetNowViewRoomSize keeps returning a Vector2 whose x is the width and whose y is the depth. It will be built from size.x and size.z. m_smallPerson, CheckClickGroundForce and the notification names and parameter keys stay untouched. Other code probably only reaches the world extent through these two getters, since the old fields were private.

The FOCUS_WORLD_CENTER handler parses the center first into a local and then builds the Bounds. It still parses x, y, z, width and height in that order, so a malformed value throws the same FormatException as before. The one difference is timing. The old handler assigned m_worldCenter before parsing width, so a bad width left a new center paired with the old size. The new handler replaces the whole world in one assignment, so a half-parsed notification no longer leaves mixed state. I think that is the better behaviour, and no caller should depend on the old partial update.

Some comments need mending. The Update comment describing the clamp in terms of size y bounding z becomes false, so I will rewrite it around the bounds. I will keep its numeric example. The LookOverlook comment about half the diagonal stays true. I will add a short note there on why the 3D size's magnitude is the diagonal. The 2D framing comment about depth and width divided by aspect is still accurate. The new field will get a summary stating which notification value lands on which axis and that the bounds have no y thickness. That way the next reader does not have to rediscover the mapping.

For tests, I would pin down a few things:
- After a FOCUS_WORLD_CENTER with an off-origin center and unequal width and height, GetNowViewRoomSize returns (width, height).
- The MapCamera sits at the center plus 100 in y.
- With auto-move active, Update never pushes the 2D camera outside [center.x ± width/2] or [center.z ± height/2], and it leaves its y at 100.
- Switching to mode2d gives the 2D camera the same orthographicSize as before for a couple of aspect ratios.

Swapping width and height in such a test is worthwhile, because an axis mix-up in the clamp would show up immediately.

@@ -15,8 +15,13 @@
 {
 	public GameObject m_smallPerson;
 
-	private Vector3 m_worldCenter;
-	private Vector2 m_worldSize;
+	/// <summary>
+	/// The world as FOCUS_WORLD_CENTER describes it. The notification's width runs along x and its
+	/// height along z; the bounds have no thickness in y, so their center is the world center.
+	/// </summary>
+	private Bounds m_world;
+	// Height above the world center of the cameras that look straight down on the world.
+	private const float TOP_DOWN_HEIGHT = 100;
 	private Camera m_camera;
 	private Camera m_2dEditCamera;
 	//拖动家具到屏幕边缘时2D镜头的移动方向
@@ -55,10 +60,12 @@
 		{
 			//每秒移动半屏高，不超出世界范围
 			Vector3 pos = m_2dEditCamera.transform.position + m_autoMove * m_2dEditCamera.orthographicSize * Time.deltaTime;
-			// The x position is clamped to the world's width around its center. For example, with
-			// center x 0 and width 20, x stays within -10 to 10. The world's size y bounds z.
-			pos.x = Mathf.Clamp(pos.x, m_worldCenter.x - m_worldSize.x / 2, m_worldCenter.x + m_worldSize.x / 2);
-			pos.z = Mathf.Clamp(pos.z, m_worldCenter.z - m_worldSize.y / 2, m_worldCenter.z + m_worldSize.y / 2);
+			// x and z are clamped to the world's bounds. For example, with center x 0 and width 20,
+			// x stays within -10 to 10. The camera's height is left as it is.
+			Vector3 min = m_world.min;
+			Vector3 max = m_world.max;
+			pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+			pos.z = Mathf.Clamp(pos.z, min.z, max.z);
 			m_2dEditCamera.transform.position = pos;
 		}
 	}
@@ -66,11 +73,12 @@
 	void OnNotificationFOCUS_WORLD_CENTER(NotifyEvent e)
 	{
 		Dictionary<string,string> _params = e.Params;
-		m_worldCenter = new Vector3(float.Parse(_params["x"]), float.Parse(_params["y"]), float.Parse(_params["z"]));
-		m_worldSize = new Vector2(float.Parse(_params["width"]), float.Parse(_params["height"]));
+		Vector3 center = new Vector3(float.Parse(_params["x"]), float.Parse(_params["y"]), float.Parse(_params["z"]));
+		// The notification's height is the world's depth, so it becomes the size along z.
+		m_world = new Bounds(center, new Vector3(float.Parse(_params["width"]), 0, float.Parse(_params["height"])));
 		LookOverlook();
 		//小地图镜头在世界中心正上方
-		transform.parent.Find("MapCamera").position = m_worldCenter + Vector3.up * 100;
+		transform.parent.Find("MapCamera").position = TopDownPosition();
 	}
 
 	void OnNotificationCONTROLMODE_CHANGE(NotifyEvent e)
@@ -111,11 +119,18 @@
 		// The distance is chosen so that half the world's diagonal fits in half the vertical field
 		// of view. For example, size (30, 40) has a diagonal of 50 and, at 60°, gives 25 / tan 30°
 		// ≈ 43.3.
-		float distance = m_worldSize.magnitude / 2 / Mathf.Tan(m_camera.fieldOfView / 2 * Mathf.Deg2Rad);
+		// The bounds have no thickness in y, so the magnitude of their size is the world's diagonal.
+		float distance = m_world.size.magnitude / 2 / Mathf.Tan(m_camera.fieldOfView / 2 * Mathf.Deg2Rad);
 		// Rotating Vector3.back by 50° about x places the camera above the center and on its -z
 		// side, about (0, 0.77, -0.64) times the distance away.
-		transform.position = m_worldCenter + Quaternion.Euler(50, 0, 0) * Vector3.back * distance;
-		transform.LookAt(m_worldCenter);
+		transform.position = m_world.center + Quaternion.Euler(50, 0, 0) * Vector3.back * distance;
+		transform.LookAt(m_world.center);
+	}
+
+	// Position straight above the world center, shared by the mini map and the 2D edit camera.
+	private Vector3 TopDownPosition()
+	{
+		return m_world.center + Vector3.up * TOP_DOWN_HEIGHT;
 	}
 
 	//2D镜头从正上方看整个世界，家具可触控编辑
@@ -126,12 +141,13 @@
 		if(is2D)
 		{
 			m_2dEditCamera.orthographic = true;
-			m_2dEditCamera.transform.position = m_worldCenter + Vector3.up * 100;
+			m_2dEditCamera.transform.position = TopDownPosition();
 			m_2dEditCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
 			// orthographicSize is half the view height. The larger of the world's depth and its
 			// width divided by the aspect ratio is scaled by 0.6, so the view spans 1.2 times the
 			// world and leaves a margin.
-			m_2dEditCamera.orthographicSize = Mathf.Max(m_worldSize.y, m_worldSize.x / m_2dEditCamera.aspect) * 0.6f;
+			Vector3 size = m_world.size;
+			m_2dEditCamera.orthographicSize = Mathf.Max(size.z, size.x / m_2dEditCamera.aspect) * 0.6f;
 
 			Dictionary<string,string> _params = new Dictionary<string, string>();
 			_params.Add("orthographicSize", m_2dEditCamera.orthographicSize.ToString());
@@ -150,7 +166,8 @@
 
 	public Vector2 GetNowViewRoomSize()
 	{
-		return m_worldSize;
+		// Width along x and depth along z, as FOCUS_WORLD_CENTER gave them.
+		return new Vector2(m_world.size.x, m_world.size.z);
 	}
 
 	//镜头中心射线与地面的交点
@@ -159,7 +176,7 @@
 		Vector3 forward = transform.forward;
 		// The camera's position is pushed along its forward direction until it reaches the height
 		// of the world center.
-		return transform.position + forward * ((m_worldCenter.y - transform.position.y) / forward.y);
+		return transform.position + forward * ((m_world.center.y - transform.position.y) / forward.y);
 	}
 
 	//进入地板所在房间漫游
